The operator class can fetch the rights the server keeps for any operator, but the lookups that turn rights into menu and button entries only ever answer for whoever is signed in. An operator maintenance screen therefore has no supported way to show what another operator holds or lacks, nor to turn ticked entries back into the right IDs that saving expects. We want both for any operator's rights, independent of the sign-in. Rights without a menu or button entry must not get lost on the way to saving. Existing calls must answer as they do today.

The starting point is an asymmetry between what this class can fetch and what it can interpret. Query_操作员权限 takes an operator ID and answers an IList<OperatorRight>, so the raw rights of any operator are available. The two lookups that give those rights a meaning, Get_操作员已有权限 and Get_操作员权限, both go through isHaveRight, and that method reads nowOperator and operatorRightList from Biz_操作员和权限.Instance. Whatever list a caller has just queried, there is no place to hand it in.

The same gap exists in the other direction. Save_操作员 wants 权限 as an IList<int> of ServiceRightIDs, while a screen that lets someone tick menus and buttons works with MenuButtonRight entries. Each caller has to do that conversion itself, and it has a few traps that are better settled once, beside the rights rules, than in form code.

One workaround the present code suggests is to swap operatorRightList for the other operator's list, ask, and swap it back. I reject that. The list describes the signed-in operator, so every check made in between would answer for the wrong person, and an exception midway would leave it that way. Biz_所有业务 also keeps a single static Biz_操作员 for the program, so I do not want a "current subject" field on this class either. The rights list should simply travel as an argument.

So the core step is to separate the test from where the list comes from. A private isHaveRight that takes the ID and a rights list carries the rule: ID 0 is open to everyone, no list means nothing else passes, otherwise the list must contain the ID. The existing one-argument check hands it operatorRightList, or null when nowOperator is null. That keeps one definition of holding a right, rather than two that can drift apart.

The signed-in answers have to come out the same, so I check the cases. With nowOperator null, ID 0 gives true and any other ID gives false, before and after. With an operator but a null operatorRightList, the result is again true only for 0. With both present, the match on ServiceRightID decides. The only difference is that Instance is read before the test for 0 instead of after it, which does not alter the answer. The named checks such as isHaveRight_业务_低于进价销售权 keep calling the one-argument form.

On top of that, both lookups gain a form that takes the rights list, and there is a counterpart, Get_操作员未有权限, for the entries of a kind the operator does not hold. Held and not held are exact complements over the same kind, because one uses the check and the other its negation. Entries with ID 0 therefore always land on the held side. That is truthful, since nobody needs a right for them, and it matches how the signed-in lookup already treats them.

An example makes the gap concrete. Suppose one kind has three entries with IDs 0, 7 and 9, the signed-in operator holds 7 and 9, and the operator being maintained holds only 7. Today Get_操作员已有权限 for that kind answers all three, whichever operator the screen is about. With the other operator's list passed in, the held lookup answers 0 and 7, and the counterpart answers 9. The call without a list still answers all three.

For saving, Get_权限ID takes the chosen entries and the operator's original rights. It drops ID 0, because an open entry is no right to store, and it removes duplicates, since nothing here stops two entries from sharing one ServiceRightID. If such a pair is split, with one ticked and the other not, the shared right is kept. It is a single right, so that is the only consistent reading.

The original rights matter because of IDs that no entry in AllMenuButtonRight carries. A screen built from entries cannot display them, so the user can neither tick nor clear them, and converting only the ticked entries would silently leave them out of what is saved. With entries for 0, 7 and 9, original rights 7 and 50, and the entries 0 and 9 chosen, the result is 9 and 50: 7 was visibly unticked, while 50 was never on offer and stays. For a new operator the original list is null and only the chosen entries count.

This puts one duty on the caller: the chosen entries must cover every kind. If a screen passed only its menus, a right that belongs to a business entry would look deliberately unticked and would be left out. I state that in the method's comment rather than guess at it in code, because from inside the method an unticked entry and a forgotten kind look the same.

I leave Save_操作员 itself as it is and do not give it an overload that accepts entries. A call that passes null for 权限 would then no longer know which list type is meant and would stop compiling. Pointing to the conversion from its comment is enough, and the same goes for the comment on Query_操作员权限, whose answer is exactly what the new forms take. The comments on the two existing lookups should now say "signed-in operator", since "the operator" becomes ambiguous.

Tests should pin the independence first: with one operator signed in and a different list passed, only the passed list counts. Next come a null list giving just the open entries, held and not held together covering a kind without overlap, and order following the source list. For the conversion I would check that 0 is dropped, a shared ID appears once, an ID without an entry survives, and an unticked right with an entry does not. A handful of signed-in cases, including nobody signed in, guard the existing behaviour.

@@ -7,6 +7,8 @@
     /// The operators of the account set, and the rights checks over the signed-in operator
     /// (Biz_操作员和权限.Instance.nowOperator and its operatorRightList). Each right is the
     /// ServiceRightID of its AllMenuButtonRight entry; ServiceRightID 0 needs no right.
+    /// The lookups that take a rights list answer for the operator the list belongs to,
+    /// whoever is signed in.
     /// </summary>
     public class Biz_操作员
     {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Adds (操作员ID 0) or edits an operator with its rights (ServiceRightIDs); an empty password
         /// leaves an existing operator's password as it was. Answers the operator's ID.
+        /// Get_权限ID makes the 权限 list from chosen entries of AllMenuButtonRight.
         /// </summary>
         public BizResult<int> Save_操作员(Operator 操作员, string 密码, IList<int> 权限)
         {
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// The rights the server keeps for an operator, as login_Operator answers them.
+        /// Get_操作员已有权限, Get_操作员未有权限 and Get_操作员权限 take this list to find the
+        /// entries that belong to it.
         /// </summary>
         public BizResult<IList<OperatorRight>> Query_操作员权限(int 操作员ID)
         {
@@ -71,14 +76,23 @@
         /// </summary>
         private bool isHaveRight(int ServiceRightID)
         {
-            if (ServiceRightID == 0) return true;
             var qx = Biz_操作员和权限.Instance;
-            if (qx.nowOperator == null || qx.operatorRightList == null) return false;
-            return qx.operatorRightList.Any(item => item.ServiceRightID == ServiceRightID);
+            return isHaveRight(ServiceRightID, qx.nowOperator == null ? null : qx.operatorRightList);
         }
 
         /// <summary>
-        /// The entries of AllMenuButtonRight of this kind that the operator holds.
+        /// True when the rights list holds the right; ServiceRightID 0 is open to everyone.
+        /// Without a list only the open entries pass.
+        /// </summary>
+        private bool isHaveRight(int ServiceRightID, IEnumerable<OperatorRight> 权限)
+        {
+            if (ServiceRightID == 0) return true;
+            if (权限 == null) return false;
+            return 权限.Any(item => item.ServiceRightID == ServiceRightID);
+        }
+
+        /// <summary>
+        /// The entries of AllMenuButtonRight of this kind that the signed-in operator holds.
         /// </summary>
         public IList<MenuButtonRight> Get_操作员已有权限(MenuButton_菜单或业务 类型)
         {
@@ -86,12 +100,58 @@
         }
 
         /// <summary>
-        /// The buttons of the list that the operator holds, in the list's order.
+        /// The entries of this kind that the operator of the rights list holds, the open ones included.
+        /// </summary>
+        public IList<MenuButtonRight> Get_操作员已有权限(MenuButton_菜单或业务 类型, IList<OperatorRight> 权限)
+        {
+            return Biz_操作员和权限.Instance.AllMenuButtonRight.Where(item => item.MenuButton_菜单或业务 == 类型 && isHaveRight(item.ServiceRightID, 权限)).ToList();
+        }
+
+        /// <summary>
+        /// The other entries of this kind: those that the operator of the rights list does not hold.
+        /// </summary>
+        public IList<MenuButtonRight> Get_操作员未有权限(MenuButton_菜单或业务 类型, IList<OperatorRight> 权限)
+        {
+            return Biz_操作员和权限.Instance.AllMenuButtonRight.Where(item => item.MenuButton_菜单或业务 == 类型 && !isHaveRight(item.ServiceRightID, 权限)).ToList();
+        }
+
+        /// <summary>
+        /// The buttons of the list that the signed-in operator holds, in the list's order.
         /// </summary>
         public IList<MenuButtonRight> Get_操作员权限(IList<MenuButtonRight> list)
         {
             if (list == null) return new List<MenuButtonRight>();
             return list.Where(item => isHaveRight(item.ServiceRightID)).ToList();
+        }
+
+        /// <summary>
+        /// The buttons of the list that the operator of the rights list holds, in the list's order.
+        /// </summary>
+        public IList<MenuButtonRight> Get_操作员权限(IList<MenuButtonRight> list, IList<OperatorRight> 权限)
+        {
+            if (list == null) return new List<MenuButtonRight>();
+            return list.Where(item => isHaveRight(item.ServiceRightID, 权限)).ToList();
+        }
+
+        /// <summary>
+        /// The ServiceRightIDs for Save_操作员, each once and without 0: those of the chosen entries,
+        /// then the rights of 原权限 that have no entry in AllMenuButtonRight. Nobody can choose or
+        /// clear the latter by entry, so they stay with the operator. 选中 must hold the chosen
+        /// entries of every kind; 原权限 is null for a new operator.
+        /// </summary>
+        public IList<int> Get_权限ID(IList<MenuButtonRight> 选中, IList<OperatorRight> 原权限)
+        {
+            var ids = new List<int>();
+            if (选中 != null)
+            {
+                ids.AddRange(选中.Select(item => item.ServiceRightID));
+            }
+            if (原权限 != null)
+            {
+                var all = Biz_操作员和权限.Instance.AllMenuButtonRight;
+                ids.AddRange(原权限.Select(item => item.ServiceRightID).Where(id => !all.Any(entry => entry.ServiceRightID == id)));
+            }
+            return ids.Where(id => id != 0).Distinct().ToList();
         }
 
         public bool isHaveRight_业务_低于进价销售权() { return isHaveRight(261); }
